The question form constants can only be used one at a time. Code that reads a form definition cannot ask whether a question type, a section id or a numeric visibility is one the program knows, so a misspelt type goes unnoticed unless each caller keeps its own copy of the names. We want the full set of question types and built-in sections to be available to callers, exact checks for types, sections and visibilities, and a way to report every unrecognised type of a form at once, each one once. Existing constants, stored texts and numbers must stay as they are.

The summary on QuestionTypes promises a static list of all question types available in the system, but what stands under it is a class of string constants. A constant is good for writing a name down and for matching against it in a switch. It does not help code that holds an arbitrary string and wants to know whether it belongs to the set. Nothing in the lines I am working on answers that question, so the summary promises more than the class delivers.

The gap matters because these texts travel. The comment on SectionIds says the identifiers are matched as exact strings and that stored forms refer to them. The comment on PayrollManager says the values may be stored or serialized as numbers. All three kinds of value can therefore arrive from outside the compiled code, where the compiler cannot check them. A form definition is the natural place for a wrong one to slip in.

Take the type "level_of_work_complexity", with underscores where the constant LevelOfWorkComplexity has hyphens. Today the only thing a caller can do with the class is compare against constants one by one; every comparison is false, and a switch simply falls to its last arm. After the change IsKnown returns false for that text and true for "level-of-work-complexity", so the caller learns directly that the type itself is wrong, not merely that no branch happened to want it.

I want the set to live next to the constants rather than in each caller. A caller that builds its own array of names has to be revisited whenever a type is introduced, and nothing reminds anyone to do so. With All on QuestionTypes there is one place to maintain, right below the last constant, and the class summary can say that a new type has to be entered there too.

Reflection over the constants would remove even that duty, and I considered it. I decide against it because it would pick up any public string constant someone later puts in the class, whether or not it is a question type, and because it tends to sit badly with trimming. An explicit list of twenty-two names is dull but easy to read. The cost is that a forgotten entry makes a valid type look unknown, and a test can guard against that.

Turning the constants into an enum or a small record type would be the more ambitious rewrite. I rule it out because callers depend on these being compile-time strings: the example program matches QuestionTypes.Integer, Number, Date and Iban as patterns in a switch expression, which requires constants. So every constant keeps its name and text, and everything I add sits beside them. That also leaves stored forms untouched.

The comparison has to be ordinal and case-sensitive. The section comment already says exact strings, and a looser check on types would be misleading: if IsKnown accepted "Level-Of-Work-Complexity", the caller would go on to a switch over the constants, which would not match it. Passing StringComparer.Ordinal states the rule in the code instead of leaving it to a default. A null text is simply not in the list and gives false, without a special case.

A yes or no for a single type is not quite enough for someone fixing a form. If three questions are wrong, being told about the first, then the second, then the third is tedious. FindUnknown therefore takes the types of a whole form and returns the unrecognised ones in the order they first appear, each once. For "level-of-work-complexity", "colour", "colour", "size" it returns "colour" and "size". For a form that uses only known types, or has no questions, it returns an empty list.

I let it return the texts and do not throw. Whether an unknown type is an error, a warning or something to skip depends on the caller: an editor saving a new form probably wants to refuse it, while code showing an old form may prefer to carry on. A list of strings serves both. It also leaves the wording of any message where the caller's other messages are made.

Sections need different semantics. The comment on the section constants speaks of other section ids besides the built-in ones, so an id outside the set is not a mistake. That is why the check there is called IsBuiltIn and not IsKnown, and why its remarks say that false does not mean invalid. I also leave out a counterpart to FindUnknown for sections, since its result would mix custom sections with misspelt ones and suggest that both are wrong.

The ids visibly share a prefix, and testing for that prefix would be shorter. It would also be less accurate: the text of FamilyInfo with one letter missing still starts the same way, yet it names none of the built-in sections. Comparing with the six entries gives false for it and true for the correct text. The order in All follows the declarations, but I do not present it as the order in which sections should be displayed, because I have no ground for that.

For visibility the risk is a number rather than a text. Casting 2 to SectionVisibility succeeds without complaint, so a bad stored number becomes a value with no name. One existing caller keeps only sections whose visibility equals SectionVisibility.All, and such a value would quietly drop its section there. IsKnown on the enum gives true for 1, which is PayrollManager, and false for 2. I use Enum.IsDefined here, because the enum is its own list and a future member is covered without further upkeep.

The new members rely on StringComparer and Enum from System, on IReadOnlyList, and on the Contains, Where and Distinct extensions from System.Linq, so I name those three namespaces at the top rather than count on implicit usings being enabled. Inside QuestionTypes the names DateTime and Boolean still mean the class's own constants, since members of a class are found before imported types. The list therefore holds strings throughout. The collection expression matches the syntax the module already uses elsewhere.

Tests should pin the part that can drift: collect the public string constants of each class by reflection and compare them with All, which must contain every one exactly once. Beyond that, a hyphen replaced by an underscore and a change of letter case must both be rejected, FindUnknown must keep first-seen order and drop repeats, and visibility 2 must be unknown while 1 is known. Nothing calls the new checks yet, so loading and saving forms behave as before until a caller decides to use them.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ralrevio.Payrolls.Modules.QuestionForms;
 
 #pragma warning disable CS1591
 /// <summary>
 /// Static list of all question types available in the system.
 /// </summary>
+/// <remarks>
+/// A new question type has to be declared as a constant and also entered in <see cref="All"/>,
+/// otherwise <see cref="IsKnown"/> and <see cref="FindUnknown"/> treat it as unrecognised.
+/// </remarks>
+/// <summary>
+/// </summary>
 public static class QuestionTypes
 {
     /// <summary>
@@ -115,12 +125,58 @@
     /// Úroveň verbálnych interakcií v rámci poskytovania pracovnej služby v pracovnom pomere.
     /// </summary>
     public const string LevelOfWorkComplexity = "level-of-work-complexity";
+
+    /// <summary>
+    /// Every question type declared above, in the order of declaration.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        ShortText,
+        LongText,
+        Integer,
+        Number,
+        DateTime,
+        Date,
+        Boolean,
+        Country,
+        Gender,
+        BirthRegistrationNumber,
+        ChildrenForTaxCredit,
+        YearAndMonth,
+        Email,
+        Iban,
+        Password,
+        Select,
+        TypeOfEmployment,
+        MethodOfRemuneration,
+        SkIsco08,
+        CodeOfPlaceOfWork,
+        EmploymentRate,
+        LevelOfWorkComplexity
+    ];
+
+    /// <summary>
+    /// Says whether a text read from a form definition is one of the question types in <see cref="All"/>.
+    /// The comparison is exact, including letter case.
+    /// </summary>
+    /// <param name="type">Question type as written in the form definition.</param>
+    public static bool IsKnown(string type) => All.Contains(type, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Picks the unrecognised question types out of all the types used in a form, so that they can
+    /// be reported together.
+    /// </summary>
+    /// <param name="types">Question types as written in the form definition.</param>
+    /// <returns>Each unrecognised type once, in the order of first appearance.</returns>
+    public static IReadOnlyList<string> FindUnknown(IEnumerable<string> types) =>
+        [.. types.Where(type => !IsKnown(type)).Distinct(StringComparer.Ordinal)];
 }
 #pragma warning restore CS1591
 
 /// <summary>
 /// These identifiers are matched as exact strings, so renaming one breaks every stored form or
-/// lookup that refers to the old text.
+/// lookup that refers to the old text. A new built-in section also has to be entered in
+/// <see cref="All"/>, otherwise <see cref="IsBuiltIn"/> takes it for a custom one.
 /// </summary>
 public static class SectionIds
 {
@@ -134,6 +190,28 @@
     public const string DataForWages = "s-ralrevio-data-for-wages";
     public const string Education = "s-ralrevio-education";
     public const string Employment = "s-ralrevio-employment";
+
+    /// <summary>
+    /// Every built-in section declared above, in the order of declaration.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        PersonalInfo,
+        AddressesAndContacts,
+        FamilyInfo,
+        DataForWages,
+        Education,
+        Employment
+    ];
+
+    /// <summary>
+    /// Says whether a section id is exactly one of the built-in sections in <see cref="All"/>.
+    /// </summary>
+    /// <remarks>
+    /// Forms may have other sections too, so false does not mean that the id is invalid.
+    /// </remarks>
+    /// <param name="sectionId">Section id as written in the form definition.</param>
+    public static bool IsBuiltIn(string sectionId) => All.Contains(sectionId, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -149,3 +227,16 @@
     /// </summary>
     PayrollManager = 1
 }
+
+/// <summary>
+/// Checks for visibilities that were read as plain numbers.
+/// </summary>
+public static class SectionVisibilityExtensions
+{
+    /// <summary>
+    /// Says whether the value is a declared visibility. A number cast to the enum is accepted by
+    /// the language even when no member has that value.
+    /// </summary>
+    /// <param name="visibility">Visibility as read from the form definition.</param>
+    public static bool IsKnown(this SectionVisibility visibility) => Enum.IsDefined(visibility);
+}
